When something refers to a view that cannot be found, the view definition service makes a numbered placeholder for it, but it keeps that knowledge to itself. A caller checking a project cannot ask which views are missing, how many there are, what they are called, or whether a given view ID is one of them. The service should answer these questions, listing missing views in the order they were numbered. A view that is loaded after its placeholder was made must no longer count as missing. Creating placeholders, their numbering, loading and clearing must otherwise work as they do today.

The service already knows which view references are broken. CreateMissingView goes through m_ViewCollection, a private dictionary whose own comment says it holds only placeholder definitions, keyed by the missing ID. The knowledge is collected and cleared at the right moments, yet it leaves the class only one placeholder at a time, as the return value for whoever asked for that particular ID.

That matters to anything that judges a project as a whole. Several parts of the program list views through RetrieveDefinitions, and others resolve a single ID through FindById. Neither is a question about broken references. Placeholders are registered with the other definitions, so a listing probably mixes them in, and a caller would have to test types to tell them apart. The class that creates the placeholders is the right place to answer.

I want four answers: the missing views themselves, their count, their names as one readable string, and a yes or no for a given ID. The first three suit a project check or a message to the user. The last suits an editor that holds one view ID and wants to mark it as broken without walking a list.

The obvious shortcut for the count is m_MissingViewCount, but that is the next sequence number, not a number of missing views. GetOrAdd on a ConcurrentDictionary may run its factory more than once when two threads ask for the same new ID together, and only one result is kept. In that case numbers 0 and 1 are both handed out, the counter stands at 2, and the dictionary holds one entry. Counting entries gives 1, which is the true answer, so every query reads the dictionary and none reads the counter.

Order needs some care too. A ConcurrentDictionary promises no enumeration order, so returning its values directly could list the same project differently from one run to the next. The sequence number is the natural sort key, but at present it goes straight into the MissingViewDefinition constructor and the service keeps no copy. I would rather not rely on that class exposing the number in some form, so I keep it beside the definition in a small private class, MissingViewEntry, and make that the dictionary's value type.

A second dictionary from ID to number would also work, but then two collections have to be filled and emptied in step, and a reader could catch them between the two. One entry per ID avoids that. The entry never leaves the class: CreateMissingView still returns an IViewDefinition, taken from the entry, and it is still the same object for repeated calls with the same ID.

The less obvious part is a placeholder whose real view turns up later. LoadModelDefinitions adds each non-null deserialized view to ModelDefinitions and does not look at the placeholders. If deserializing one view asks for another that comes later in the same list, a placeholder for the second is probably made moments before the second is loaded. A report built on the raw dictionary would then call a perfectly good view missing, and users would soon stop trusting it.

So the entry also carries IsResolved, and loading a view sets it when a placeholder exists under that view's ID. I considered taking the entry out of the dictionary at that point, but that changes more than the report. The clearing code walks the dictionary to call RemoveDefinition on each placeholder, and CreateMissingView would build a fresh placeholder with a new number for that ID. Marking the entry leaves both behaviours alone.

The flag has to work in the other direction as well. A view might be loaded and later disappear, after which someone asks CreateMissingView for its ID again and gets the cached placeholder. That request means the lookup has failed again, so CreateMissingView sets IsResolved to false on whatever entry it receives. For a new entry this changes nothing, since the flag starts out false. If a request and a load for the same ID overlap exactly, the later write decides. That is tolerable for a report, and I would not add a lock for it.

Take an example right after a reset. CreateMissingView is called for IDs A, B and then A again. Today the first call makes placeholder 0, the second makes placeholder 1, and the third returns the first object; no question about the set can be asked afterwards. With the change the three calls return exactly the same objects with the same numbers, RetrieveMissingViews gives the placeholders for A and B in that order, and RetrieveMissingViewCount gives 2.

Now LoadModelDefinitions brings in a real view with ID A. Today the placeholder for A simply stays in the dictionary beside the loaded view. With the change it still stays there, but the count drops to 1, the list holds only the placeholder for B, IsMissingView is false for A and true for B, and RetrieveMissingViewNames returns B's name with no separator. With nothing missing, the list is empty, the count is 0 and the names come back as an empty string.

Clearing needs only a small adjustment. The loop that calls RemoveDefinition now selects the definition out of each entry, so it passes the same placeholders as before, including those marked as resolved. The queries need no reset logic of their own, because their flags live and die with the entries, and the placeholders are dropped when all definitions are removed and when a project load begins.

The new methods are public on ViewDefinitionService itself. Callers that go through Current work with IViewDefinitionService, which stays as it is, so for now they reach the queries by casting to the class. Widening the interface would break any other implementation of it, and I would want to check for those first. None of the queries takes an operating context, because the placeholders live in one set for the whole service and are not split by context.

Tests should pin down the order of the list for several IDs, that repeated requests for one ID count once, that an unknown ID is not reported as missing, and that loading a view takes its ID out of all four answers while the others keep their order. One more should ask again for a resolved ID and expect it to be back in the report with the same placeholder object. A last one should begin a project load and expect an empty report, with the next placeholder numbered 0.

@@ -3,7 +3,8 @@
  * ModelDefinitions store, serializes them back when persisting, and answers queries about which
  * views are marked as default. It also creates placeholder definitions for view IDs that cannot be
  * found, caching each one by ID in a concurrent dictionary and numbering them with a counter
- * guarded by a lock. The placeholders and the counter are dropped when all definitions are removed
+ * guarded by a lock, and it reports which of those IDs are still without a loaded view. The
+ * placeholders and the counter are dropped when all definitions are removed
  * and when a project load begins, through the event subscribed in the constructor. Translation key
  * collection adds the view's own keys, its regions and each region's diagram nodes to the base
  * collection.
@@ -39,10 +40,11 @@
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Holds only the placeholder definitions made by CreateMissingView, keyed by the missing
-        /// ID; loaded views are kept in ModelDefinitions instead.
-        /// </summary>
-        private readonly ConcurrentDictionary<Identifier, IViewDefinition> m_ViewCollection;
+        /// Holds only the placeholders made by CreateMissingView, keyed by the missing ID; loaded
+        /// views are kept in ModelDefinitions instead. An entry stays here when its view is loaded
+        /// later, but it is then marked as resolved.
+        /// </summary>
+        private readonly ConcurrentDictionary<Identifier, MissingViewEntry> m_ViewCollection;
         private readonly IViewDefinitionXmlSerializer m_ViewDefinitionXmlSerializer;
         /// <summary>
         /// The sequence number for the next placeholder; it starts at 0 and goes back to 0 on every
@@ -59,7 +61,7 @@
         {
             m_ViewDefinitionXmlSerializer = viewDefinitionXmlSerializer;
 
-            m_ViewCollection = new ConcurrentDictionary<Identifier, IViewDefinition>();
+            m_ViewCollection = new ConcurrentDictionary<Identifier, MissingViewEntry>();
             // Subscribing here makes each project load clear the previous project's placeholders
             // before new definitions are loaded.
             ProjectLoadBeginEvent.SubscribeUsing(ResetOnProjectLoad);
@@ -100,11 +102,12 @@
             {
                 // GetOrAdd caches by ID, so once a placeholder exists for an ID, later calls with
                 // that ID return the same object instead of building and registering another.
-                return m_ViewCollection.GetOrAdd(missingModelId, currentModelId =>
+                var missingView = m_ViewCollection.GetOrAdd(missingModelId, currentModelId =>
                 {
                     // Each new placeholder gets the next counter value: the first one after a
                     // reset gets 0, the next gets 1, and so on.
-                    var modelDef = new MissingViewDefinition(currentModelId, libraryDco, AssignMissingViewCount());
+                    var sequenceNumber = AssignMissingViewCount();
+                    var modelDef = new MissingViewDefinition(currentModelId, libraryDco, sequenceNumber);
 
                     // Registers the placeholder under the current project's context, since this
                     // method takes no operating context of its own.
@@ -117,8 +120,14 @@
                         modelDef.IsImmutable = true;
                     }
 
-                    return modelDef;
+                    return new MissingViewEntry(modelDef, sequenceNumber);
                 });
+
+                // A placeholder is requested only when the view cannot be found, so the ID counts
+                // as missing again even if a view was loaded for it earlier.
+                missingView.IsResolved = false;
+
+                return missingView.Definition;
             }
             catch (Exception ex)
             {
@@ -187,6 +196,82 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(ex, "retrieving default view names");
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves the placeholders of all views that are still missing.
+        /// </summary>
+        /// <returns>The placeholder definitions, in the order in which they were numbered.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<IViewDefinition> RetrieveMissingViews()
+        {
+            try
+            {
+                return RetrieveMissingEntries().Select(entry => entry.Definition).ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "retrieving missing views");
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves the count of views that are still missing.
+        /// </summary>
+        /// <returns>Count of missing views.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RetrieveMissingViewCount()
+        {
+            try
+            {
+                // Counts the entries instead of reading m_MissingViewCount, which is the next
+                // sequence number and also covers resolved placeholders.
+                return RetrieveMissingEntries().Count();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "retrieving missing view count");
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves the names of the views that are still missing.
+        /// </summary>
+        /// <returns>The placeholder names separated by ", ", or an empty string when no view is missing.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string RetrieveMissingViewNames()
+        {
+            try
+            {
+                return string.Join(", ", RetrieveMissingEntries().Select(entry => entry.Definition.Name));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "retrieving missing view names");
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the specified ID belongs to a view that is still missing.
+        /// </summary>
+        /// <param name="viewId">The view ID.</param>
+        /// <returns>True if a placeholder stands in for the view and no view was loaded for the ID since.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsMissingView(Identifier viewId)
+        {
+            try
+            {
+                MissingViewEntry missingView;
+                return m_ViewCollection.TryGetValue(viewId, out missingView) && !missingView.IsResolved;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "determining whether view [{0}] is missing", viewId);
                 throw;
             }
         }
@@ -230,6 +315,14 @@
                     if (viewDefinition != null)
                     {
                         ModelDefinitions.Add(viewDefinition.Id, viewDefinition, operatingContext);
+
+                        // A placeholder may have been made for this ID before the view was loaded;
+                        // from here on the view no longer counts as missing.
+                        MissingViewEntry missingView;
+                        if (m_ViewCollection.TryGetValue(viewDefinition.Id, out missingView))
+                        {
+                            missingView.IsResolved = true;
+                        }
                     }
                 }
             }
@@ -320,7 +413,40 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Couples a placeholder with the number it was created under and with whether a view has
+        /// been loaded for its ID since.
+        /// </summary>
+        private sealed class MissingViewEntry
+        {
+            public MissingViewEntry(IViewDefinition definition, int sequenceNumber)
+            {
+                Definition = definition;
+                SequenceNumber = sequenceNumber;
+            }
+
+            public IViewDefinition Definition { get; private set; }
+
+            public int SequenceNumber { get; private set; }
+
+            public bool IsResolved { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Retrieves the unresolved entries. The dictionary has no defined order, so they are
+        /// sorted by sequence number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<MissingViewEntry> RetrieveMissingEntries()
+        {
+            return m_ViewCollection.Values.Where(entry => !entry.IsResolved).OrderBy(entry => entry.SequenceNumber);
+        }
 
         /// <summary>
         /// Asigns the missing view count.
@@ -344,7 +470,7 @@
         {
             // Each cached placeholder is removed through RemoveDefinition so that it also leaves
             // the store it was registered in by CreateMissingView.
-            foreach (var missingViewDef in m_ViewCollection.Values)
+            foreach (var missingViewDef in m_ViewCollection.Values.Select(entry => entry.Definition))
             {
                 RemoveDefinition(missingViewDef); 
             }
